The parser reads only one vcp section from a capability string, and it finds the end of that section by looking for the next keyword it knows. If the section is followed by one with an unfamiliar name, that text is treated as VCP codes. If a monitor sends several vcp sections, the later ones are lost or garbled, although the class comment promises to consolidate them.

Each section should end at its own closing bracket, and all sections should count, for the legacy/version 2 classification too. A repeated code keeps its first entry and must not disturb the codes after it. Strings with a missing closing bracket should still be cut at the next known keyword.

GetVcpString looks up the first position of nine known keywords, sorts them by position, and takes the keyword after "vcp" as the marker for the end of the block. The text between "vcp(" and a ")" joined to that keyword becomes the block. When "vcp" sorts last, the method takes everything after "vcp(" except the final character of the string. So the end of the block is never derived from the block's own brackets, only from what happens to follow it.

That works only while the next section has a name in the list. Take "(prot(monitor)vcp(10 12 14(05 06))asset_eep(40)mccs_ver(2.2))". Of the known keywords, the one after "vcp" is "mccs_ver", so the end bound is ")mccs_ver" and the block comes out as "101214(0506))asset_eep(40". The later steps read the block in two-character pairs, so pairs such as "as" and "se" probably end up as codes and fail when they are parsed as hex.

The second gap is repeated sections. The class comment says that multiple VCP blocks are handled and consolidated, but the keyword table holds a single position for "vcp", so only one block is ever cut out. For "(prot(monitor)vcp(10 12)model(X)vcp(14(05 06))mccs_ver(2.2))" the next keyword is "model", the result is "1012", and code 14 with its values is dropped without any message.

I could add more names to the keyword table, but that only moves the problem to the next unknown name, and it does nothing for repeated blocks. The format already says where a block ends: at the bracket that closes the one after "vcp". Counting brackets from there needs no knowledge of the sections that follow, so FindClosingBrace does that, and GetVcpString repeats the search from each block's end until no further "vcp(" is found.

For the first example string the bracket count gives "101214(0506)", and asset_eep no longer matters. For the second one the two blocks are "1012" and "14(0506)", and the method returns "1012)14(0506)". Searching for "vcp(" with its bracket also means that a "vcpname" section is never mistaken for the block, whereas the present IndexOf for "vcp" matches the start of "vcpname" as well.

The ")" between joined blocks is deliberate. Plain concatenation is unsafe, because a block that starts with a grouping bracket, such as "(1012)", would attach to the last code of the previous block: "02" followed by "(1012)" reads as code 02 owning a group. A block with an odd number of digits would also shift every pair after it. A lone closing bracket prevents both, since brackets that merely group codes have to be stepped over anyway. With a single block, string.Join adds nothing.

Bracket counting alone would be a step back for one kind of broken string. In "(vcp(10 14(05 06)model(X))" the block's own closing bracket is missing, so the count reaches zero only at the final bracket of the whole string, and the model section would be swallowed. The present code stops at ")model" there. FindBlockEnd therefore takes whichever comes first, the closing bracket or a ")" followed by a known keyword, and the result is still "1014(0506". In a well-formed block the keyword bound can never come before the closing bracket, because the content is only hex digits and brackets.

The list used for that bound has eight names instead of nine. "vcpname" is covered by "vcp", because a search for ")vcp" finds both. Having "vcp" in the list also stops an unclosed block in front of another vcp block, so the later one is still read separately.

When a group never closes and no keyword follows, FindClosingBrace returns the last index of the text. For GetVcpString this reproduces the present rule for a trailing block, which drops the final character of the string. If the string ends right after "vcp(", that index lies before the content, so FindBlockEnd clamps it to contentStart and the block is empty instead of causing an exception in Substring. The clamp also guarantees that the search always moves forward.

One malformed case does change. If a block contains a stray extra ")", as in "vcp(02 04) 10 12)model(X)", the block now ends at the first bracket that balances, where the keyword rule would have carried on to ")model". I accept that, because a section ending at its own closing bracket is the rule being asked for, and guessing whether the following characters are codes or a section name would bring back the same ambiguity.

Joining blocks makes repeated codes more likely, and the tree building does not cope with them well. MakeVCPData skips a group by the length of firstPairs[data], and firstPairs has one entry per code, so the same length is used for every occurrence. With "14(05060B)14(05)1012", if the entry is the first group, its length is 10. The second 14 starts at index 10, so i becomes 19 and then 20, which is the end of the text, and codes 10 and 12 are lost. Calling FindClosingBrace on the bracket at i + 2 gives 15 for that occurrence, and reading resumes at index 16 with code 10.

CreateSecondVcp has the same flaw one level down, where j advances by the length of the group stored in secondPairs. A sub code repeated with a different list shifts the reading position in the same way, so it gets the same treatment. For a group that occurs once, the new position equals the old one: '14(0506)' at index 2 still ends at 9, and '00(0102)' at index 0 still ends at 7. Which children a repeated code keeps does not change, because the ContainsKey checks before each Add stay as they are.

DisplayEnumerator calls both ParseCapability and FillCapabilityBasedFeatures. ParseCapability classifies a monitor by the text GetVcpString returns, so a monitor whose nested codes sit only in a later block will now be marked version 2 instead of legacy. That follows from counting all blocks. The signatures stay as they are, so neither DisplayEnumerator nor SimulatedMonitorTests has to change.

The tests can go through FillCapabilityBasedFeatures with simulated capability strings, as SimulatedMonitorTests already does. They should pin down a block followed by an unknown section, two blocks separated by another section and two adjacent ones, a second block that starts with a grouping bracket, a code repeated with a shorter list before further codes, and a missing closing bracket before "model". A plain single-block string should give the same master and sub features as today, with the block last in the string as well as in the middle.

@@ -1,7 +1,8 @@
 /*
  * Reads a monitor's MCCS capability string through WinApi and turns its vcp block into the master
  * and sub feature lists on a MonitorInfo. FillCapabilityBasedFeatures drives the work:
- * GetVcpString cuts out the vcp block, and FillBraces maps each code that owns a bracketed group
+ * GetVcpString cuts out every vcp block by its own brackets and joins the blocks into one text,
+ * which is the block meant below, and FillBraces maps each code that owns a bracketed group
  * to that group's text, once on the block and again inside each group. MakeVCPData, with
  * CreateSecondVcp and CreateFirstVcp, then builds a tree of code to child code to grandchild list.
  * FillFeatureSubFeature resolves each code in that tree through the VCPCodeHandler singleton. The
@@ -46,7 +47,8 @@
         *   VCP(10 12 14 16 ..)                                     => {Dictionary<10, null>, <12 ,null>}
 
         *   This code also handles all the exceptional (hpoc.py) monitor cases like
-        *   Multiple VCP(... These will be handled and a consolidated win32 MonitorInfo is generated eventually
+        *   Multiple VCP(... GetVcpString joins these into one block, so a single consolidated MonitorInfo
+        *   is filled. A code that occurs more than once keeps its first entry.
         *                 
         *   Dictionary <
         *       key   => 10,                                        (type 1)
@@ -67,6 +69,15 @@
         /// sub codes are filled.
         /// </summary>
         private VCPMasterFeature _vcpFeatures;
+        private const string VcpBlockStart = "vcp(";
+        /// <summary>
+        /// Section names that end a vcp block whose closing bracket is missing. "vcp" also covers
+        /// "vcpname".
+        /// </summary>
+        private static readonly string[] SectionKeywords =
+        {
+            "type", "prot", "cmds", "vcp", "model", "mccs_ver", "window", "mswhql"
+        };
         public CapabilityParser(ILogger _logger)
         {
             this._logger = _logger;
@@ -199,7 +210,42 @@
         }
 
         /// <summary>
-        /// Parse Vcp String
+        /// Returns the index of the ')' that closes the '(' at openIndex, or the last index of the
+        /// text when that bracket is never closed.
+        /// </summary>
+        private int FindClosingBrace(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && --depth == 0)
+                    return i;
+            }
+            return text.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the content of the vcp block that starts at contentStart
+        /// </summary>
+        private int FindBlockEnd(string capability, int contentStart)
+        {
+            int end = FindClosingBrace(capability, contentStart - 1);
+            // With a missing bracket the count runs on into the next sections, so a known keyword
+            // that comes earlier ends the block. A well-formed block holds no keyword.
+            foreach (var keyword in SectionKeywords)
+            {
+                int index = capability.IndexOf(")" + keyword, contentStart, StringComparison.Ordinal);
+                if (index >= 0 && index < end)
+                    end = index;
+            }
+            // A text that stops right after 'vcp(' has an empty block.
+            return Math.Max(contentStart, end);
+        }
+
+        /// <summary>
+        /// Cuts every vcp block out of the capability string and joins them into one text
         /// </summary>
         /// <param name="capabilityString"></param>
         private string GetVcpString(string capabilityString)
@@ -211,78 +257,20 @@
                 // Whitespace is removed first so that codes and brackets sit next to each other,
                 // and every later index and two-character step works on a compact string.
                 var cString = Regex.Replace(capabilityString, @"\s", string.Empty);
-                // ProtoTypes for ordering:
-                int prototypeType = cString.IndexOf("type", StringComparison.Ordinal);
-                int prototypeProt = cString.IndexOf("prot", StringComparison.Ordinal);
-                int prototypeCmds = cString.IndexOf("cmds", StringComparison.Ordinal);
-                int prototypeVcp = cString.IndexOf("vcp", StringComparison.Ordinal);
-                int prototypeModel = cString.IndexOf("model", StringComparison.Ordinal);
-                int prototypeMccsVersion = cString.IndexOf("mccs_ver", StringComparison.Ordinal);
-                int prototypeWindows = cString.IndexOf("window", StringComparison.Ordinal);
-                int prototypeVcpName = cString.IndexOf("vcpname", StringComparison.Ordinal);
-                int prototypeMswhql = cString.IndexOf("mswhql", StringComparison.Ordinal);
-
-                var prototypes = new Dictionary<string, int>
+                var blocks = new List<string>();
+                int start = cString.IndexOf(VcpBlockStart, StringComparison.Ordinal);
+                while (start >= 0)
                 {
-                    {"type", prototypeType},
-                    {"prot", prototypeProt},
-                    {"cmds", prototypeCmds},
-                    {"vcp", prototypeVcp},
-                    {"model", prototypeModel},
-                    {"mccs_ver", prototypeMccsVersion},
-                    {"window", prototypeWindows},
-                    {"vcpname", prototypeVcpName},
-                    {"mswhql", prototypeMswhql}
-                };
-
-                // Each keyword's first position is -1 when the keyword is absent. Sorting by
-                // position puts absent keywords first and the found ones in the order they appear,
-                // so the entry after 'vcp' is the keyword that follows the vcp block.
-                var ordered = prototypes.OrderBy(x => x.Value);
-
-                // Set once the loop reaches the vcp entry; the next entry seen is taken as the
-                // block's end marker. prototypeIndex counts entries up to and including vcp, so it
-                // ends on the last index only when vcp sorts last.
-                bool isVcpPresent = false;
-                var nextPrototypeAfterVCP = string.Empty;
-                var prototypeIndex = -1;
-                foreach (var item in ordered)
-            {
-                if (isVcpPresent)
-                {
-                    nextPrototypeAfterVCP = item.Key;
-                    break;
+                    int contentStart = start + VcpBlockStart.Length;
+                    int end = FindBlockEnd(cString, contentStart);
+                    blocks.Add(cString.Substring(contentStart, end - contentStart));
+                    start = cString.IndexOf(VcpBlockStart, end, StringComparison.Ordinal);
                 }
 
-                if (item.Key.Equals("vcp"))
-                {
-                    isVcpPresent = true;
-                }
-
-                prototypeIndex++;
-            }
-
-            if (isVcpPresent)
-            {
-                if (!string.IsNullOrEmpty(nextPrototypeAfterVCP))
-                {
-                    // Passes 'vcp(' and a ')' joined to the next keyword as the bounds to
-                    // StringOperator.Between. For '...vcp(1014(0506))model(X)', the end bound is
-                    // ')model', which begins at the block's own closing bracket.
-                    var vcp = StringOperator.Between(cString, "vcp(", ")" + nextPrototypeAfterVCP);
-                    return Regex.Replace(vcp, @"\s", string.Empty);
-                }
-                else
-                {
-                    // vcp ich last prototype in the sequence
-                    int startIndex = cString.IndexOf("vcp(", StringComparison.Ordinal) + 4;
-                    // When vcp is the last keyword, the text after 'vcp(' is taken with the whole
-                    // string's final character dropped. Otherwise control falls through to the
-                    // empty result.
-                    if (prototypeIndex == ordered.Count() - 1)
-                        return Regex.Replace(cString.Remove(cString.Length - 1).Substring(startIndex), @"\s", string.Empty);
-                }
-            }
+                // The ')' keeps a block that starts with '(' from becoming the group of the
+                // previous block's last code. 'vcp(1012)vcp(14(0506))' gives '1012)14(0506)'.
+                if (blocks.Count > 0)
+                    return string.Join(")", blocks);
             }
             catch (Exception e)
             {
@@ -429,11 +417,12 @@
                                         //without paranthesis in Second key
                                         string e = firstPairs[data];
                                         string value = e.Substring(3, e.Length - 4);
-                                        // Skips the whole group: adding the group length minus 1,
+                                        // Skips the whole group: moving to its closing bracket,
                                         // plus the loop's own increment, lands on the first
-                                        // character after the closing bracket. For '14(0506)' at
-                                        // index 2, i becomes 9 and then 10.
-                                        i = i + e.Length - 1;
+                                        // character after it. For '14(0506)' at index 2, i becomes
+                                        // 9 and then 10. A repeated code can have a group of
+                                        // another length than e, so the bracket is looked up here.
+                                        i = FindClosingBrace(vcp, i + 2);
 
                                         var batch = CreateFirstVcp(value);
                                         if (batch != null && batch.Count > 0)
@@ -454,7 +443,7 @@
                                         //With paranthesis in Second key                                    
                                         string e = firstPairs[data];
                                         string value = e.Substring(3, e.Length - 4);
-                                        i = i + e.Length - 1;
+                                        i = FindClosingBrace(vcp, i + 2);
 
                                         var dicChild = CreateSecondVcp(value, data, secondPairs[data]);
 
@@ -533,7 +522,7 @@
                                 string value = e.Substring(3, e.Length - 4);
                                 // Jumps past the sub code's group the same way MakeVCPData does:
                                 // for '00(0102)' at index 0, j becomes 7 and then 8.
-                                j = j + e.Length - 1;
+                                j = FindClosingBrace(insideVcp, j + 2);
 
                                 List<string> secondKeyChildrens = CreateFirstVcp(value);
 
